Cloning a PDF template gives up whenever the source row is missing from sys_Report or has no content. It does so even if the application ships an embedded template under the same file name. On a database that was never seeded with that row, a new report tab therefore cannot get a starting template.

In that situation, cloning should start from the matching embedded template and succeed. A source row with content must still win, and one that cannot be parsed must still fail. If neither source exists, the result stays false and the warning should say that both are absent.

CreateFromClonedSysReportAsync reads the source bytes from sys_Report and treats null or zero-length content as the end of the road: it logs a warning and returns false. Nothing at that point asks whether the same template also exists among the embedded ones, although the provider keeps those in _embeddedCache and GetCached already falls back to them. So the clone path is stricter than the lookup path, and it depends on a row that somebody has to have put in the database first.

This matters most for the default source. The constants name HoaDonBan and hoadonban.json, and the report templates page calls the method with null for both source arguments, so it always relies on that default. On a database without the row, every such call for a target key that has no cached template returns false, and the user has no template to begin editing. Whether the assembly really carries a resource for hoadonban still has to be checked. If it does not, the method behaves as it does today apart from the wording of the warning.

The fallback belongs exactly where the bytes turn out to be null or empty. I declare source before that check, fill it from the embedded cache in the empty case, and deserialize the bytes otherwise. The database row keeps its precedence that way, which matches how GetCached orders the two caches. Asking the embedded cache first would be simpler to write, but it would ignore a source that someone has customised in the database, and that would change results that are right today.

I also considered calling GetCached with the source name instead of reading the embedded cache directly. That would let an entry in _dbCache stand in for a row that the query has just reported as missing or empty, for example one that was loaded earlier and deleted since. The caller would then get a clone of something that no longer exists. A small helper that looks only at _embeddedCache avoids this, and the name FindEmbeddedByFileReport makes the limit plain.

The embedded templates are keyed by name without the extension, while the clone source is a file name, so the two have to be brought together. ExtractKeyFromResourceName already drops a trailing .json, ignoring case, when it builds the key. I move that rule into StripJsonExtension and use it on both sides, so a key and a file name can never be shortened by different rules. Keys themselves come out as before, because the check and the five-character cut are the same.

Take the default call with no matching row and an embedded template under the key hoadonban. At present fileBytes is null, the warning is logged and the result is false. With the new code, hoadonban.json becomes hoadonban, the lookup finds the template, and the method carries on to the copy and the save. If the resource is called HoaDonBan.json it should still match, because the cache is probably built with a case-insensitive comparer like the other key lookups; I will confirm that at its declaration.

Now take a caller that names Abc.json as the source where a row exists but holds broken JSON. Today the deserializer throws, the warning about the clone source is logged and the result is false. That stays so. Quietly swapping in the embedded version would hide a damaged row, and the user would get a different layout from the one they asked to copy. The same goes for content that parses to null: it still ends at the check after the block.

The embedded lookup returns the shared cached object, so nothing may be changed on it directly. The method already passes source through DeepCopy and works on the resulting template, and that now carries more weight than before: without it, a clone would rename the embedded entry for everyone. I say so in the comment beside the copy, because the step could otherwise look redundant to someone tidying up later.

One limit is deliberate. An embedded template has a key but no LoaiBaoCao, so the fallback matches on the file name alone and the source group plays no part in it. A caller that passes an unusual group with a known file name will get the embedded template of that name. I think that is reasonable, since the file name is what identifies the layout. A source such as Abc.pdf keeps its extension and would only match a key spelled exactly that way, which is unlikely to exist.

Tests should pin down four cases: no row with a matching embedded template gives true and a template under the target key; a zero-length row does the same; a valid row wins over an embedded template of the same name; and a row with broken JSON gives false even when an embedded match exists. One more check is worth having, that the embedded template still has its own key and title after a clone. With neither source present the result is false, and the warning names both the row and the embedded template as absent.

@@ -4,7 +4,8 @@
  * cache first, so a loaded or saved row hides the embedded template with the same key. Saving
  * writes UTF-8 JSON with a SHA-256 hex hash, either updating by ID, updating a row that matches
  * LoaiBaoCao and FileReport, or inserting one, and then caches the saved object. Cloning reads a
- * source row, copies it and saves it under a new key. The delete methods remove rows and can evict
+ * source row, or an embedded template when that row is missing or empty, copies it and saves it
+ * under a new key. The delete methods remove rows and can evict
  * one cache entry.
  */
 using System.Collections.Concurrent;
@@ -40,7 +41,7 @@
     private const string EmbeddedMarker = "Config.schemas.pdfTemplates";
     /// <summary>
     /// Clone source used by CreateFromClonedSysReportAsync when the caller gives no source group or
-    /// file name.
+    /// file name. The file name also selects the embedded template used when the row is missing.
     /// </summary>
     private const string DefaultCloneSourceLoaiBaoCao = "HoaDonBan";
     private const string DefaultCloneSourceFileReport = "hoadonban.json";
@@ -145,6 +146,16 @@
         if (_dbCache.TryGetValue(entityKey, out var db))
             return db;
         return _embeddedCache.TryGetValue(entityKey, out var embedded) ? embedded : null;
+    }
+
+    /// <summary>
+    /// Finds the embedded template whose key is the given file name without .json. Never looks at
+    /// _dbCache, and hands out the shared cached object, so copy it before changing anything.
+    /// </summary>
+    private PdfTemplate? FindEmbeddedByFileReport(string fileReport)
+    {
+        var key = StripJsonExtension(fileReport);
+        return _embeddedCache.TryGetValue(key, out var embedded) ? embedded : null;
     }
 
     /// <summary>
@@ -219,6 +230,7 @@
     /// <summary>
     /// When no embedded template exists for a module, create a new sys_Report row for the tab (FileReport = tab.json),
     /// cloned from HoaDonBan / hoadonban.json. Does not modify the source row.
+    /// If the source row is missing or empty, the embedded template with the same file name is cloned instead.
     /// </summary>
     public async Task<bool> CreateFromClonedSysReportAsync(
         string targetLoaiBaoCao,
@@ -254,27 +266,36 @@
             fileBytes = await conn.QueryFirstOrDefaultAsync<byte[]>(cmd).ConfigureAwait(false);
         }
 
+        PdfTemplate? source;
         if (fileBytes == null || fileBytes.Length == 0)
         {
-            _log.LogWarning("Cannot clone PDF template: no sys_Report row for LoaiBaoCao={Loai}, FileReport={File}",
-                srcLoai, srcFile);
-            return false;
-        }
-
-        PdfTemplate? source;
-        try
-        {
-            source = JsonSerializer.Deserialize<PdfTemplate>(Encoding.UTF8.GetString(fileBytes), JsonOpts);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Failed to deserialize clone source PDF template");
-            return false;
+            // Embedded templates have no LoaiBaoCao, so only the file name is matched here.
+            source = FindEmbeddedByFileReport(srcFile);
+            if (source == null)
+            {
+                _log.LogWarning("Cannot clone PDF template: no sys_Report row and no embedded template for LoaiBaoCao={Loai}, FileReport={File}",
+                    srcLoai, srcFile);
+                return false;
+            }
+        }
+        else
+        {
+            // A row that has content but cannot be parsed fails the clone instead of falling back.
+            try
+            {
+                source = JsonSerializer.Deserialize<PdfTemplate>(Encoding.UTF8.GetString(fileBytes), JsonOpts);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Failed to deserialize clone source PDF template");
+                return false;
+            }
         }
 
         if (source == null)
             return false;
 
+        // The source may be the shared embedded instance, so only the copy is changed below.
         // A null copy also ends the method with false.
         var template = DeepCopy(source);
         if (template == null)
@@ -623,10 +644,15 @@
         if (idx < 0) return "";
         var after = idx + EmbeddedMarker.Length;
         if (after < resourceName.Length && resourceName[after] == '.') after++;
-        var file = resourceName[after..];
-        if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            file = file[..^5];
-        return file;
+        return StripJsonExtension(resourceName[after..]);
+    }
+
+    /// <summary>Drops a trailing .json, ignoring case. Any other name is returned as it is.</summary>
+    private static string StripJsonExtension(string fileName)
+    {
+        if (fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            return fileName[..^5];
+        return fileName;
     }
 
     /// <summary>
